The sink provider takes a collection of properties from its configuration but ignores it, so nothing about how the client address is published can be changed. The call context entry is always 'ClientIPAddress', which may collide with another use of that name, and a dual-stack channel can hand services an IPv4 client as an IPv4-mapped IPv6 address that does not equal the plain IPv4 one. Let the provider accept two optional attributes: 'contextKey' to choose the entry name and 'unmapIPv4' to publish mapped addresses as IPv4. Reject unusable values when the provider is created. Without these attributes, behaviour must stay as it is.

The provider has a constructor that receives _properties and _providerData, and its body is empty. Whatever an administrator writes on the provider element, or a host passes in a dictionary, is accepted and dropped without a word. The documentation promises a collection of properties with which to configure the provider, so the signature suggests a capability that the code does not have.

What cannot be configured is how the address is published. In ProcessMessage the sink reads CommonTransportKeys.IPAddress from the request headers, casts it with 'as IPAddress', and calls CallContext.SetData with the literal "ClientIPAddress". The name is fixed and the value goes in exactly as the channel supplies it. Both are reasonable defaults, and both can be wrong for a particular host.

The name matters because the call context is a shared bag of named slots. If a service already keeps something of its own under 'ClientIPAddress', perhaps a string, the sink writes over it on every message that goes down the chain. Today the only ways out are to rename the other use or to change this class.

The value matters on a socket that serves both address families. There an IPv4 client can appear as ::ffff:10.0.0.5. IPAddress equality compares the address family as well as the number, so that object is not equal to IPAddress.Parse("10.0.0.5"), and its text differs too. Any service that compares the address with a known IPv4 value, or groups calls by it, then has to recognise the mapped form for itself. The sink is the one place where every service behind it can be given the same form.

I read the settings in the provider, because that is where the configuration arrives, and hand them to each sink through its constructor in CreateSink. The sink keeps them in its own fields, just as it keeps its own reference to the next sink. An alternative is to give the sink a reference back to the provider, but that ties live sinks to an object that is otherwise needed only while the chain is being built.

The existing one-argument sink constructor has to survive, since the class is public and other code may construct it directly. I make it delegate to a fuller constructor with the default name and no conversion, so it still yields a sink that writes the untouched address under 'ClientIPAddress'. The default name becomes a single public constant on the sink. The provider uses it as its starting value, and services can refer to it instead of repeating the text.

Attribute names are matched without regard to case, using an ordinal comparison. A dictionary built in code may well be case-sensitive, and a setting that is ignored because of one capital letter would bring back the very silence I want to remove. Names the provider does not know stay ignored, as they are now. Refusing them would be stricter, but it could stop a host that starts today with some stray attribute in its file, and nothing in this need calls for that.

Bad values for the two known names are another matter. A null or blank 'contextKey' gives services nothing sensible to read, and an 'unmapIPv4' of "yes" is ambiguous to a Boolean parser. In both cases I throw a RemotingException that names the attribute, at construction, so the mistake surfaces when the channel is set up and not as an odd address much later. RemotingException suits a remoting configuration fault, and its namespace is already imported.

The flag can arrive as the text "true" from a file or as a real bool from code. Passing the value through Convert.ToString and then bool.TryParse handles both, because true becomes "True", which parses. A null becomes an empty string and is rejected. Since a host may also pass null for the whole collection, which works with the empty constructor body, I return early there and leave the defaults in place.

For the conversion itself I look at the raw bytes. An IPv4-mapped address has sixteen bytes: ten zeros, two bytes of 0xFF, then the four IPv4 bytes. Anything else comes back as the same object, including a plain IPv4 address, whose byte array has four entries, and the loopback ::1, whose eleventh and twelfth bytes are zero. The framework has a ready-made mapping method in later versions, but it does not by itself decide whether an address is mapped, and the byte test avoids needing a newer framework.

Take a provider given contextKey="CallerAddress" and unmapIPv4="true", and a request whose header holds ::ffff:10.0.0.5. Under the present lines both settings vanish, and the call context gets ::ffff:10.0.0.5 under 'ClientIPAddress'. Under the new lines it gets 10.0.0.5 under 'CallerAddress', and the sink writes nothing to 'ClientIPAddress'. Services therefore have to read the new name once an administrator picks one, which is the point of the setting.

Now take a provider given no attributes and the same request. The name field holds 'ClientIPAddress' and the flag is false, so the sink stores the mapped address under the familiar name, exactly as it does at present. When the header is absent or is not an IPAddress, the cast gives null. The conversion passes null through, and SetData still runs, so a value from an earlier call is still replaced under whichever name is configured. The order is unchanged as well: the entry is written before the next sink is called.

Several comments become false or incomplete once the name can vary. The remarks on both classes state that the key is 'ClientIPAddress', and the comment above the cast speaks of readers of 'ClientIPAddress'. I reword them to describe the default and the configured case, and the provider's remarks also list the attributes, since an administrator has no other obvious place to learn them.

Tests should pin the defaults first: a null collection, an empty one, and one holding only an unknown name must all publish the untouched address under 'ClientIPAddress'. Next come the custom name, a differently cased attribute name, and the flag given both as text and as a bool. For the conversion, ::ffff:10.0.0.5 should equal 10.0.0.5 afterwards, while ::1, a plain IPv4 address and a missing header should come through unchanged. Finally, a blank name and a flag of "yes" should each raise RemotingException from the provider's constructor. A small stub as the next sink that reads the call context is enough for the publishing cases.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Collections;
@@ -15,8 +16,21 @@
 	/// The <see cref="ClientIPServerSink"/> makes the remote client's IP address 
 	/// available to any object that has access to the call context. 
 	/// The address is placed in the call context under the key name 
-	/// 'ClientIPAddress'. The physical channel that uses this sink must be able 
-	/// to supply the remote IP address in the '__IPAddress' header. 
+	/// 'ClientIPAddress' unless the configuration chooses another one. The 
+	/// physical channel that uses this sink must be able to supply the remote 
+	/// IP address in the '__IPAddress' header. 
+	/// <para>
+	/// The provider accepts two optional attributes, whose names are not case 
+	/// sensitive. 'contextKey' is the key name under which the address is placed 
+	/// in the call context. 'unmapIPv4' is 'true' to publish an IPv4-mapped IPv6 
+	/// address (::ffff:a.b.c.d) as the plain IPv4 address, or 'false', the 
+	/// default, to publish every address as the channel supplies it. 
+	/// </para>
+	/// <para>
+	/// An unusable value for either attribute causes a 
+	/// <see cref="RemotingException"/> when the provider is created. Attributes 
+	/// with other names are ignored. 
+	/// </para>
 	/// </remarks>
 	public class ClientIPServerSinkProvider : IServerFormatterSinkProvider
 	{
@@ -24,6 +38,26 @@
 		/// The next provider in the provider chain.
 		/// </summary>
 		private IServerChannelSinkProvider next = null;
+
+		/// <summary>
+		/// The name of the attribute that chooses the call context key.
+		/// </summary>
+		private const string contextKeyAttribute = "contextKey";
+
+		/// <summary>
+		/// The name of the attribute that turns on the IPv4 conversion.
+		/// </summary>
+		private const string unmapIPv4Attribute = "unmapIPv4";
+
+		/// <summary>
+		/// The call context key handed to each sink.
+		/// </summary>
+		private string contextKey = ClientIPServerSink.DefaultContextKey;
+
+		/// <summary>
+		/// Whether each sink publishes IPv4-mapped IPv6 addresses as IPv4.
+		/// </summary>
+		private bool unmapIPv4 = false;
 
 
 		/// <summary>
@@ -39,7 +73,57 @@
 		/// <param name="_providerData">Information from the configuration file.</param>
 		public ClientIPServerSinkProvider(
 			IDictionary _properties, 
-			ICollection _providerData) {}
+			ICollection _providerData)
+		{
+			// A host that builds the provider in code may pass no collection at all.
+			if (_properties == null) return;
+
+			foreach (DictionaryEntry entry in _properties) {
+				string name = entry.Key as string;
+				// The collection may be case sensitive, so the names are compared here rather than
+				// looked up.
+				if (string.Equals(name, contextKeyAttribute, StringComparison.OrdinalIgnoreCase)) {
+					contextKey = ReadContextKey(entry.Value);
+				}
+				else if (string.Equals(name, unmapIPv4Attribute, StringComparison.OrdinalIgnoreCase)) {
+					unmapIPv4 = ReadUnmapIPv4(entry.Value);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the value of the 'contextKey' attribute.
+		/// </summary>
+		/// <param name="_value">The configured value.</param>
+		/// <returns>The key name, exactly as configured.</returns>
+		private static string ReadContextKey(object _value)
+		{
+			string key = _value as string;
+			if (key == null || key.Trim().Length == 0) {
+				throw new RemotingException(
+					"The '" + contextKeyAttribute + "' attribute must be a non-empty key name.");
+			}
+			return key;
+		}
+
+
+		/// <summary>
+		/// Reads the value of the 'unmapIPv4' attribute.
+		/// </summary>
+		/// <param name="_value">The configured value, either text or a Boolean.</param>
+		/// <returns>The configured choice.</returns>
+		private static bool ReadUnmapIPv4(object _value)
+		{
+			bool result;
+			// A Boolean set in code becomes "True" or "False", which parses like the text from a
+			// configuration file.
+			if (!bool.TryParse(Convert.ToString(_value), out result)) {
+				throw new RemotingException(
+					"The '" + unmapIPv4Attribute + "' attribute must be 'true' or 'false'.");
+			}
+			return result;
+		}
 
 
 		/// <summary>
@@ -63,7 +147,7 @@
 			}
 			// With no next provider this sink is created with a null next sink and becomes the end
 			// of the chain.
-			return new ClientIPServerSink(next_sink);
+			return new ClientIPServerSink(next_sink, contextKey, unmapIPv4);
 		}
 
 
@@ -92,20 +176,43 @@
 	/// </summary>
 	/// <remarks>
 	/// The remote client's IP address is set in the call context under the key 
-	/// name 'ClientIPAddress'. The physical channel must set the __IPAddress 
+	/// name 'ClientIPAddress' unless the sink is created with another key name. 
+	/// The physical channel must set the __IPAddress 
 	/// property in its headers.
 	/// </remarks>
 	public class ClientIPServerSink : BaseChannelObjectWithProperties, IServerChannelSink
 	{
+		/// <summary>
+		/// The call context key used when no other key name is chosen.
+		/// </summary>
+		public const string DefaultContextKey = "ClientIPAddress";
+
 		private IServerChannelSink nextSink;
+		private string contextKey;
+		private bool unmapIPv4;
 
 		/// <summary>
 		/// Creates a sink.
 		/// </summary>
 		/// <param name="_nextSink">The next sink in the sink chain.</param>
 		public ClientIPServerSink(IServerChannelSink _nextSink)
+			: this(_nextSink, DefaultContextKey, false) {}
+
+
+		/// <summary>
+		/// Creates a sink that publishes the address in a chosen way.
+		/// </summary>
+		/// <param name="_nextSink">The next sink in the sink chain.</param>
+		/// <param name="_contextKey">The call context key under which to place the address.</param>
+		/// <param name="_unmapIPv4">'true' to publish IPv4-mapped IPv6 addresses as IPv4 addresses.</param>
+		public ClientIPServerSink(
+			IServerChannelSink _nextSink,
+			string _contextKey,
+			bool _unmapIPv4)
 		{
 			nextSink = _nextSink;
+			contextKey = _contextKey;
+			unmapIPv4 = _unmapIPv4;
 		}
 
 
@@ -167,13 +274,14 @@
 			if (nextSink != null) {
 				// The 'as' cast leaves the value null when the channel supplies no '__IPAddress'
 				// header or stores something other than an IPAddress, so readers of
-				// 'ClientIPAddress' must expect null.
+				// the call context entry must expect null.
 				IPAddress remote_ip_address = _requestHeaders[CommonTransportKeys.IPAddress] as IPAddress;
+				if (unmapIPv4) remote_ip_address = UnwrapMappedAddress(remote_ip_address);
 				// This runs before the call goes down the chain so the service code reached
 				// through the next sink can read the address from the call context. SetData is
 				// called on every message, so a null here replaces any address left by an earlier
 				// call.
-				CallContext.SetData("ClientIPAddress", remote_ip_address);
+				CallContext.SetData(contextKey, remote_ip_address);
 				return nextSink.ProcessMessage(_sinkStack, _requestMsg, _requestHeaders, _requestStream, out _responseMsg, out _responseHeaders, out _responseStream);
 			}
 			else {
@@ -205,5 +313,27 @@
 			// the sinks above it.
 			_sinkStack.AsyncProcessResponse(_msg, _headers, _stream);
 		}
+
+
+		/// <summary>
+		/// Converts an IPv4-mapped IPv6 address to the IPv4 address it carries.
+		/// </summary>
+		/// <param name="_address">The address to convert, or 'null'.</param>
+		/// <returns>The IPv4 address, or the given value if it is not a mapped address.</returns>
+		private static IPAddress UnwrapMappedAddress(IPAddress _address)
+		{
+			if (_address == null) return null;
+
+			byte[] bytes = _address.GetAddressBytes();
+			if (bytes.Length != 16) return _address;
+
+			// A mapped address is ten zero bytes, two 0xFF bytes and then the IPv4 address.
+			for (int i = 0; i < 10; i++) {
+				if (bytes[i] != 0) return _address;
+			}
+			if (bytes[10] != 0xFF || bytes[11] != 0xFF) return _address;
+
+			return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+		}
 	}
 }
